Unlinking an alarm class from the alarm printout does not behave like linking one. After a link, the view showing the printout is told that its alarm classes changed; after an unlink it is not, so it can keep presenting a class that is no longer selected. If the stored selection holds the same class twice, unlinking it also leaves a meaningless 0 in the list. Unlinking should refresh the view just as linking does and leave only the other classes, in their order. Both operations should also work on a printout that has no container.

The two link operations on this item both end by writing a fresh id array to AlarmClasses, but only one of them tells anybody. AddLink asks the screen manager for a property adapter before it writes, and after the write it takes the adapter's PropertyOwner as an IAlarmView and calls ForceOcxStateUpdate("AlarmClasses"). RemoveLink writes the property and stops there.

The comment in AddLink explains why the extra step exists: the new value has to be pushed into the view's control state after the write. Nothing about that reason is specific to growing the list. A shorter list is just as much a new value, so a view that is open during an unlink probably goes on working with the control state it had before, and the removed class stays in it until something else refreshes the view.

The second defect is in how RemoveLink sizes its result. It allocates alarmClassIds.Count - 1 entries, which is right only if the id occurs exactly once. The loop, however, skips every entry equal to alarmClass.Id. When the id occurs more than once, fewer values are copied than the array has room for, and the unfilled tail keeps the default value of an int.

A concrete case makes this plain. With the stored ids 3, 5, 3 and a request to unlink class 3, the present code allocates two entries, copies 5 into the first and leaves the second alone, so the property receives 5, 0. With 3, 3 it receives a single 0. No exception is raised, because the index never runs past the end; the list is simply wrong. With the new code the first case stores just 5 and the second stores an empty array.

For the ordinary list without duplicates the stored value is the same as before. Ids 3, 5, 8 with class 5 unlinked give 3, 8 under both versions, in the same order. The difference there lies only in the refresh that follows the write.

I do not expect duplicates to come from linking, since a class that is already selected is probably turned away there; they would more likely come from stored or programmatically assigned values. Still, the loop already intends to drop every occurrence, as its comparison shows, so the allocation is the part that disagrees. The alternative of removing only the first occurrence would make the length right too, but the class would still be selected after an unlink, which is not what someone removing it wants.

To fix the length I collect the remaining ids in a List<int> and turn it into an array at the end. Counting the matches first and then allocating would also work, but it needs two passes and keeps the index bookkeeping that caused the trouble. ToArray gives an int[], the same type that is written today. That matters, because code elsewhere in the program casts the sibling property VisibleColumns straight to short[], and a reader of AlarmClasses may well rely on its array type in the same way.

For the refresh, the shortest route would be to copy the adapter block from AddLink into RemoveLink. I would rather not, because the present fault is precisely that one of two parallel writers knows about the view and the other does not. A private WriteAlarmClassIds that does the lookup, the write and the push gives both operations one way of storing the list, and they can no longer drift apart on this point.

The order inside that method deserves care. AddLink currently fetches the adapter before it writes and uses it afterwards. I do not know whether GetPropertyAdapterForEOM captures anything about the old value, though the local name undoProperty hints that it might, so I keep the sequence: adapter first, then the property, then ForceOcxStateUpdate. The only shift for AddLink is that the lookup now happens at the point of writing rather than at the top of the branch, so a call that never reaches the write no longer performs it.

Sharing the lookup unchanged would introduce a new failure. AddLink calls this.Container.GetHmiBaseObject() with no check on the container, which fails on a null one whenever a screen manager is found. RemoveLink never touches the container today, so an item without one can be unlinked without trouble, and borrowing that expression as it stands would break it. I therefore test the handle with HmiObjectHandle.IsNullOrEmpty in a small lookup method, GetAlarmClassesAdapter, which then returns null.

That guard also changes linking slightly, and for the better. An item with no container now gets its class stored and skips the view update, instead of failing before the list is written. There is no section for such an item to be shown in, so there should be no view to refresh. The other quiet exits stay as they are in AddLink: no screen manager, no adapter, or a property owner that is not an IAlarmView all mean that the value is written and nothing further happens.

I leave a few neighbouring things alone. RemoveLink does not look at relationName, whereas AddLink compares it with InstanceProperties.AlarmClassesLink; adding the same comparison could turn an unlink that works today into one that does nothing, if some caller passes another form of the name. RemoveLink also still returns early when the id is not in the list, so there is neither a write nor a refresh in that case. A 0 that is already stored from an earlier unlink is not cleaned up either, because dropping ids nobody asked to remove goes beyond this task.

The comments have to follow the behaviour. The summary of RemoveLink should say that every occurrence goes and that the view is refreshed, and the overview at the top of the file should mention the refresh next to the rewriting of the id array. The explanation of the adapter moves with the code to the shared method.

A test should pin down the stored array first: 3, 5, 8 without 5 gives 3, 8; 3, 5, 3 without 3 gives 5 with a length of one; and a lone 3 unlinked gives an empty int[]. With a substitute alarm view as the property owner, it should check that linking and unlinking each call ForceOcxStateUpdate once with "AlarmClasses", after the property already holds the new value, and that unlinking an absent id calls it not at all. A last case should link and unlink on an item without a container and expect the list to change without an exception.

@@ -3,7 +3,8 @@
  * screen, filling the screen's width and the height below its top. That fit is re-applied on
  * creation, load, copy and container change, and after Top, Left, Height or Width is set. The
  * selected alarm classes and visible columns are exposed as browsable relations, and alarm classes
- * are linked or unlinked by rewriting the AlarmClasses id array. BeginDate and EndDate accept only
+ * are linked or unlinked by rewriting the AlarmClasses id array, after which the view showing the
+ * item is refreshed. BeginDate and EndDate accept only
  * non-array tags of a date/time type. For documentation, both selections are turned into
  * comma-separated localized names.
  */
@@ -221,17 +222,6 @@
 
 			if (relationName.Equals(InstanceProperties.AlarmClassesLink))
 			{
-				// The property adapter from the screen manager is used to push the new
-				// AlarmClasses value into the view's control state after the write.
-				ScreenManager screenManager = ManagerHost[typeof(HmiScreen)] as ScreenManager;
-
-				IPropertyAdapter undoProperty = null;
-
-				if (screenManager != null)
-				{
-					undoProperty = screenManager.GetPropertyAdapterForEOM(this.Container.GetHmiBaseObject(), this, "AlarmClasses");
-				}
-
 				IList alarmClassIds = (IList)((IPropertyTable)this)["AlarmClasses"];
 
 				IHmiAlarmClass alarmClass = HmiObjectConstants.GetHmiBaseObjectFromBrowsable(linkObject) as IHmiAlarmClass;
@@ -253,20 +243,7 @@
 
 				alarmClass_new_ids[alarmClassIds.Count] = alarmClass.Id;
 
-				((IPropertyTable)this)["AlarmClasses"] = alarmClass_new_ids;
-
-				if (undoProperty != null)
-				{
-					IAlarmView alarmView = undoProperty.PropertyOwner as IAlarmView;
-
-					if (alarmView != null)
-					{
-						alarmView.ForceOcxStateUpdate("AlarmClasses");
-					}
-					undoProperty = null;
-
-
-				}
+				WriteAlarmClassIds(alarmClass_new_ids);
 
 			}
 		}
@@ -278,8 +255,8 @@
 		}
 
 		/// <summary>
-		/// Writes AlarmClasses back without the given class id. An id that is not present leaves
-		/// the list unchanged.
+		/// Writes AlarmClasses back without any occurrence of the given class id and refreshes the
+		/// view showing the item. An id that is not present leaves the list unchanged.
 		/// </summary>
 		public void RemoveLink(string relationName, IBrowsable linkObject)
 		{
@@ -292,19 +269,17 @@
 			if (!alarmClassIds.Contains(alarmClass.Id))
 				return;
 
-			// resize
-			int[] alarmClass_new_ids = new int[alarmClassIds.Count - 1];
-
-			int i = 0;
+			// Every occurrence of the id is dropped, so the new length is only known after the loop.
+			List<int> remainingIds = new List<int>();
 			foreach (int alarmClassId in alarmClassIds)
 			{
 				if (alarmClassId != alarmClass.Id)
 				{
-					alarmClass_new_ids[i++] = alarmClassId;
-				}
-			}
-
-			((IPropertyTable)this)["AlarmClasses"] = alarmClass_new_ids;
+					remainingIds.Add(alarmClassId);
+				}
+			}
+
+			WriteAlarmClassIds(remainingIds.ToArray());
 		}
 
 
@@ -627,6 +602,47 @@
 						base.Location = location;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Stores the ids as the new AlarmClasses value and pushes that value into the control
+		/// state of the view showing this item. Without such a view, only the value is stored.
+		/// </summary>
+		private void WriteAlarmClassIds(int[] alarmClassIds)
+		{
+			// The adapter is fetched before the write and used after it.
+			IPropertyAdapter alarmClassesAdapter = GetAlarmClassesAdapter();
+
+			((IPropertyTable)this)["AlarmClasses"] = alarmClassIds;
+
+			if (alarmClassesAdapter == null)
+				return;
+
+			IAlarmView alarmView = alarmClassesAdapter.PropertyOwner as IAlarmView;
+
+			if (alarmView != null)
+			{
+				alarmView.ForceOcxStateUpdate("AlarmClasses");
+			}
+		}
+
+		/// <summary>
+		/// Gets the property adapter for AlarmClasses from the screen manager. Returns null when
+		/// the item has no container or there is no screen manager.
+		/// </summary>
+		private IPropertyAdapter GetAlarmClassesAdapter()
+		{
+			HmiObjectHandle containerHandle = Container;
+
+			if (HmiObjectHandle.IsNullOrEmpty(containerHandle))
+				return null;
+
+			ScreenManager screenManager = ManagerHost[typeof(HmiScreen)] as ScreenManager;
+
+			if (screenManager == null)
+				return null;
+
+			return screenManager.GetPropertyAdapterForEOM(containerHandle.GetHmiBaseObject(), this, "AlarmClasses");
 		}
 
 		private bool IsTagHandle(HmiObjectHandle hmiObjHandle)
